In the level list, main levels can be moved up or down by a number of steps, but event levels cannot: the call only logs a warning and hands back the same number. Level designers need to reorder event levels the same way. The event ids in use should stay exactly as they are, and the caller should get back the number the moved level ends up with.

MoveBy treats its two kinds of level very differently. For a main level it moves the entry and returns nextIndex. For anything else it falls into the last branch, logs a warning with the number appended, and returns levelNum untouched. The comment above the method says the same: an event level logs a warning. So event levels cannot be stepped through their order at all, and whoever arranges them has to work with explicit ids.

The obvious shortcut would be to add steps to the event id, but event levels live in a dictionary keyed by id, and nothing makes those keys contiguous. Adding 1 could land on an unused id, which would change which ids exist, and event setups elsewhere probably refer to those ids. I therefore treat the sorted ids in use as the positions. The moved level takes the id at the target position, and each level in between slides one place towards the gap it left. I prefer that to swapping the two end levels, because the example in the method's comment describes exactly this shift for main levels, where the old 2 and 3 move down. One method should not mean two things.

Take event ids E, E+1 and E+4 holding levels a, b and c. Today MoveBy(E, 2) warns, returns E and changes nothing. With the new branch the start position is 0 and the target is 2, so E holds b, E+1 holds c, E+4 holds a, each levelNum is set to match its key, and E+4 is returned. Going the other way from the same starting state, MoveBy(E+4, -1) puts c at E+1 and b at E+4 and returns E+1.

A target before the first or after the last id changes nothing, logs a warning and returns the number passed in, so MoveBy(E+4, 1) in that example gives target position 3 of 3 and returns E+4. An id that the dictionary does not hold also warns and returns unchanged. Zero steps leaves everything where it is and returns the same id, now without a warning. The old warning text disappears, since its claim no longer holds. The ids are copied into their own list before any write, so assigning to the dictionary does not disturb an enumeration.

Callers do notice that a successful event move returns a different number, so any editor screen that keeps a selection should follow the returned value; I still have to check that those callers do. I raise no refresh event, just as the present branch raises none. A test should pin down a multi-step move in each direction over ids with a gap, checking keys, levelNum values and the return value, plus both out-of-range ends and an unknown id.

@@ -290,8 +290,9 @@
             }
         }
 		/// <summary>
-		/// Moves a main level by steps and returns its new index; an out-of-range target or an
-		/// event level logs a warning and returns levelNum. For example, with 5 levels, MoveBy(1,
+		/// Moves a level by steps and returns its new levelNum. An event level moves among the
+		/// event ids in use, see MoveEventBy. An out-of-range target logs a warning and returns
+		/// levelNum. For example, with 5 main levels, MoveBy(1,
 		/// 2) gives nextIndex 3, which is below maxIndex 4. The level is removed at 1 and inserted
 		/// at 3, the old 2 and 3 shift down, renumbering starts at 1, and 3 is returned.
 		/// </summary>
@@ -337,9 +338,42 @@
 
 				return nextIndex;
 			} else {
-				Debug.LogWarning ("非主线关无法移动" + levelNum);
+				return MoveEventBy (levelNum, steps);
+			}
+		}
+		/// <summary>
+		/// Moves an event level by steps through the sorted event ids and returns its new id. The
+		/// set of ids stays the same, only the levels shift between them. For example, with ids
+		/// E, E+1 and E+4 holding a, b and c, moving E by 2 leaves them holding b, c and a.
+		/// </summary>
+		private int MoveEventBy(int levelNum, int steps)
+		{
+			List<int> ids = new List<int> (_eventLevelDic.Keys);
+			ids.Sort ();
+
+			int index = ids.IndexOf (levelNum);
+			if (index < 0) {
+				Debug.LogWarning ("not find event level ! levelNum=" + levelNum);
 				return levelNum;
 			}
+
+			int nextIndex = index + steps;
+			if (nextIndex < 0 || nextIndex >= ids.Count) {
+				Debug.LogWarning ("out of event levels range ! nextIndex=" + nextIndex);
+				return levelNum;
+			}
+
+			ILevel movedLevel = _eventLevelDic [levelNum];
+			int direction = steps < 0 ? -1 : 1;
+			for (int i = index; i != nextIndex; i += direction) {
+				ILevel shiftedLevel = _eventLevelDic [ids [i + direction]];
+				shiftedLevel.levelNum = ids [i];
+				_eventLevelDic [ids [i]] = shiftedLevel;
+			}
+			movedLevel.levelNum = ids [nextIndex];
+			_eventLevelDic [ids [nextIndex]] = movedLevel;
+
+			return ids [nextIndex];
 		}
         /// <summary>
         /// change oldLevelID to newLevelID
